Climb, cruise and descent modes can hold either a named mode or a speed the crew typed in. When a named mode has no rule of its own for a phase, its internal number is taken as a typed speed. A required-time cruise, for example, gets a Mach slot of a few dozen instead of something near 780, and climb can get a single-digit maximum. Such modes should give realistic speeds: econ figures in climb and cruise, and in descent whatever cruise gives for the same mode. Typed speeds must keep giving exactly what they give today.

The mode value does two jobs. It is either one of a handful of named modes or a number the crew entered, cast to the same enum. getModeSpeeds already knows this: in climb, descent and cruise it only builds a pair when the number is above 6, and otherwise falls through. The three methods that work out actual speeds lack that test. Their default branches take whatever arrives and treat its number as a speed.

The effect differs by phase. In calcMinMaxClimb the default sets maxValue to the number itself. In optimumCruiseSpeeds the default starts from a sensible econ pair and then overwrites slot 1 with ten times the number whenever it is below 100. In ResolveDescendMode the default returns a zero in slot 0 and ten times the number in slot 1. For an entered 78 that is right; for a named mode it is nonsense.

Take a named mode whose number is 4, landing in each default. Climb gives a maximum of 4. If the econ cruise pair is {322, 788}, cruise gives {322, 40}. Descent gives {0, 40}. With the distinction in place, climb takes the econ maximum, cruise keeps {322, 788}, and descent takes the pair cruise gives for that mode. An entered 78 still gives {0, 780} in descent and slot 1 of 780 in cruise, and an entered 280 still gives {280, 0} in descent and 280 in slot 0 in cruise.

I could list the missing names as extra case labels in each switch. That fixes today's gaps but leaves every default ready to swallow the next named mode that someone forgets. The real question in a default branch is whether the value is an entered speed, so I want to ask that directly. The rule belongs in one small helper, isEnteredSpeed, and getModeSpeeds should use it too, otherwise the bound of 6 lives in two places and can drift. Its results do not move, since the helper applies the same comparison to the same integers.

The fallback for each phase follows from what is already there. In climb I jump to the econ case with goto case, which avoids copying its arithmetic. In cruise the default has already fetched the econ pair, or {250, 770} when there is none, so returning it early is enough, and the result stays non-null as it is today. In descent I ask optimumCruiseSpeeds for the same mode at perfInit[0].dataAvailable. That respects the mode chosen rather than flattening everything to econ: engine-out, for instance, gets the {250, 770} that cruise returns for it.

Descent brings one consequence. The default there never returns null now, but the cruise lookup probably can for some modes, when no weight or table row exists. The econ descent mode probably has the same property already, so callers should be prepared for it, but the other place in the program that calls ResolveDescendMode(false) still has to be checked. I prefer null to an invented pair, because a missing answer can be recognised and a slot of 40 cannot.

The other assumption is the bound itself. The test in getModeSpeeds implies that every named mode is numbered 6 or lower, and I rely on that; the enum declaration should be checked to confirm it. An entry of 7 or more counts as a speed in all places, so nothing the crew can sensibly type is affected. The comments on the three defaults describe the old reading and need to say which values now reach the conversion.

A test should pin the boundary and both sides of it. For named modes without a case, it should check that the climb maximum equals the econ one, that the cruise pair equals the econ pair, and that the descent pair equals the cruise pair for that mode. For 78 and 280 it should assert the exact descent pairs above. getModeSpeeds should still return null at 6 and a pair at 7.

@@ -288,8 +288,12 @@
                     maxValue = 250;
                     break;
                 default:
-                    // Other mode values are not named cases, so the enum number itself is used as
-                    // the max.
+                    // A named mode without a climb rule of its own takes the econ max. An entered
+                    // speed is used as the max itself.
+                    if (!isEnteredSpeed((int)value))
+                    {
+                        goto case climbModeEnum.econ;
+                    }
                     maxValue = (int)value;
                     break;
             }
@@ -427,8 +431,9 @@
                     }
                 case climbModeEnum.engOut:
                     return new int[] { 300 - 50, 300 + 470 };
-                // Starts from the econ pair, or from {250, 770} when there is none. A mode value
-                // below 100 sets slot 1 to ten times that value, so 78 gives 780. Any larger value
+                // Starts from the econ pair, or from {250, 770} when there is none. A named mode
+                // without a cruise rule of its own, such as rta, keeps that pair. An entered speed
+                // below 100 sets slot 1 to ten times that value, so 78 gives 780. Any larger one
                 // sets slot 0 directly.
                 default:
                     int[] defaultSpeeds = optimumCruiseSpeeds(alt, climbModeEnum.econ);
@@ -437,6 +442,10 @@
                         defaultSpeeds = new int[] { 300 - 50, 300 + 470 };
                     }
                     int customSpeed = (int)_crzMode;
+                    if (!isEnteredSpeed(customSpeed))
+                    {
+                        return defaultSpeeds;
+                    }
                     if (customSpeed < 100)
                     {
                         defaultSpeeds[1] = customSpeed * 10;
@@ -500,11 +509,16 @@
                     }
                 case climbModeEnum.crz:
                     return optimumCruiseSpeeds(isEcon);
-                // Any other value becomes a pair with one slot left at 0. A value below 100 gives
-                // {0, value × 10}, so 78 gives {0, 780}. A larger value gives {value, 0}.
-                // getSafeSpeedLimits treats that 0 as unset.
+                // A named mode without a descent rule of its own takes the pair that cruise gives
+                // for that mode, which can be null. An entered speed becomes a pair with one slot
+                // left at 0. A value below 100 gives {0, value × 10}, so 78 gives {0, 780}. A
+                // larger value gives {value, 0}. getSafeSpeedLimits treats that 0 as unset.
                 default:
                     int value2 = (int)value;
+                    if (!isEnteredSpeed(value2))
+                    {
+                        return optimumCruiseSpeeds(perfInit[0].dataAvailable, value);
+                    }
                     if (value2 < 100)
                     {
                         return new int[2] { 0, value2 * 10 };
@@ -515,6 +529,15 @@
                     }
             }
         }
+        /// <summary>
+        /// True when a mode number is a speed the crew entered rather than a named mode. The named
+        /// modes are numbered up to 6.
+        /// </summary>
+        private static bool isEnteredSpeed(int modeValue)
+        {
+            return modeValue > 6;
+        }
+
         /// <summary>
         /// Returns a speed pair only when the active mode for the phase has an enum value above 6.
         /// Other phases, and values of 6 or less, give null.
@@ -528,7 +551,7 @@
                     // Climb and descent always put the value in slot 0. They do not use the
                     // below-100 split that cruise uses.
                     int climbValue = (int)(modClimbMode ?? climbMode);
-                    if (climbValue > 6)
+                    if (isEnteredSpeed(climbValue))
                     {
                         return new int[2] { climbValue, 0 };
                     }
@@ -536,14 +559,14 @@
 
                 case ObdeTro.FlightPhaseEnum.Decent:
                     int decentValue = (int)(modDesMode ?? desMode);
-                    if (decentValue > 6)
+                    if (isEnteredSpeed(decentValue))
                     {
                         return new int[2] { decentValue, 0 };
                     }
                     break;
                 case ObdeTro.FlightPhaseEnum.Cruise:
                     int minRange = (int)(modCrzMode ?? crzMode);
-                    if (minRange > 6)
+                    if (isEnteredSpeed(minRange))
                     {
                         if (minRange < 100)
                         {
